The pipe panel cannot open when the stored pipe settings fall outside what its controls accept. If a radius is above 10000 or negative, or there are fewer than 3 radial divisions or fewer than 2 divisions along the curve, building the numeric controls throws and the command fails before the user sees anything. Such values can come from earlier runs, scripts or tests.

The panel should open anyway. It should bring those values to the nearest value the controls allow, show them, and build the first preview from the same values the user sees.

Right now the constructor stores the settings and calls InitializeComponent, which passes each setting straight to AddNumeric as the control's starting value. The doc comment above InitializeComponent states the problem itself: NumericUpDown throws on a starting value outside its range, so the settings "must hold" radii of at most 10000, at least 3 radial divisions and at least 2 divisions along the curve. Nothing enforces that. A PipeSettings object with RadiusStart of 20000, a negative RadiusEnd or a DivRadial of 2 makes the constructor throw before the panel exists. For radii, a NaN or a huge double already fails at the (decimal) cast, before the control is even reached.

I want the panel to accept any settings and to open with the nearest values the controls allow. The settings object is the only thing the controls and the preview share. So the right place to fix it is the settings themselves, at the start of the constructor, before InitializeComponent reads them. A separate clamped value handed only to AddNumeric would not work. UpdatePreview builds the RadialSweepBuilder from settings, not from the controls, so the first preview would show a 20000 radius while the field shows 10000.

The code offers an alternative: build the controls from clamped values, then call ReadControls once to copy them back. I am not doing that. Converting a double to decimal and back keeps only about 15 significant digits, so a radius that is already in range could change slightly. The first preview, and the surfaces that existing callers get back, would then differ from what they get today. If I clamp the doubles directly, every in-range value stays bit for bit the same.

The limits 0, 10000, 3 and 2 now appear twice, once in the controls and once in the clamping. So I turn them into named int constants and use them in both places. Int constants convert implicitly to whatever numeric type AddNumeric takes for its bounds, just as the literal 10000 does now. The controls keep exactly the ranges they have.

The clamp covers a few edge cases. A radius below zero, minus infinity or NaN becomes 0, the control's minimum. A radius above the maximum, including plus infinity, becomes 10000. Division counts are ints, as the casts in ReadControls show, so they only need a lower and an upper bound. DivRadial uses a minimum of 3 and DivAlongCurve a minimum of 2, and both are capped at 10000. The check boxes cannot be out of range and stay as they are.

Some examples show the effect. With RadiusStart 20000, the present code passes 20000 as the starting value of a control whose maximum is 10000 and throws. With the new code, settings.RadiusStart becomes 10000 before any control exists, the field shows 10000 and the first pipe is built with radius 10000. With DivRadial 2, today's code throws. Now the count becomes 3, the numeric shows 3 and the preview has three radial divisions. With RadiusStart 2.5 and DivRadial 8, nothing changes, in the settings or in the preview.

One effect callers can notice: the settings object they pass in is corrected in place. The pipe command passes its own PipeParam. After this change, out-of-range values in it are replaced even if the user cancels. I think that is acceptable, because every control change already writes every control back into the same object through ReadControls. The doc comment on InitializeComponent has to stop saying the settings must hold those ranges and should say the constructor now clamps them. The file header still describes the construction order correctly.

A test should build a PipeControl from settings with a radius above 10000, a negative end radius, and division counts of 0 and 1. It should assert that construction succeeds and that the settings then hold 10000, 0, 3 and 2. A second case should check that in-range settings give the same PrimitiveSurface as before, so that the clamping does not touch values it should not.

@@ -26,10 +26,17 @@
         private CheckBox creaseStartCheckBox;
         private CheckBox creaseEndCheckBox;
 
+        private const int MinRadius = 0;
+        private const int MaxRadius = 10000;
+        private const int MinRadialDivisions = 3;
+        private const int MinDivisionsAlongCurve = 2;
+        private const int MaxDivisions = 10000;
+
         public PipeControl(RhinoDoc doc, PipeSettings settings)
             : base(doc)
         {
             this.settings = settings;
+            ClampSettingsToControls();
             InitializeComponent();
             UpdatePreview();
             // Stays hooked until OK or Cancel, where ClearParentControls unhooks it.
@@ -62,17 +69,17 @@
         /// <summary>
         /// The four numerics take rows 0 to 3 and the check boxes take rows 4 and 5 in two columns,
         /// so the last row ends at y 6 + 5 * 26 + 20 = 156, just above the buttons at 170.
-        /// NumericUpDown throws on a starting value outside its range, so the settings must hold
-        /// radii of at most 10000, at least 3 radial divisions and at least 2 divisions along the
-        /// curve.
+        /// NumericUpDown throws on a starting value outside its range, so the constructor first
+        /// clamps the settings into these ranges: radii from 0 to 10000, 3 to 10000 radial
+        /// divisions and 2 to 10000 divisions along the curve.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
-            radiusStartNumeric = AddNumeric(UiStrings.Start_Radius, 0, 10000, (decimal)settings.RadiusStart, doc.ModelDistanceDisplayPrecision, 0);
-            radiusEndNumeric = AddNumeric(UiStrings.End_Radius, 0, 10000, (decimal)settings.RadiusEnd, doc.ModelDistanceDisplayPrecision, 1);
-            radialDivNumeric = AddNumeric(UiStrings.Div, 3, 10000, settings.DivRadial, 0, 2);
-            alongDivNumeric = AddNumeric(UiStrings.Div_Along_Curve, 2, 10000, settings.DivAlongCurve, 0, 3);
+            radiusStartNumeric = AddNumeric(UiStrings.Start_Radius, MinRadius, MaxRadius, (decimal)settings.RadiusStart, doc.ModelDistanceDisplayPrecision, 0);
+            radiusEndNumeric = AddNumeric(UiStrings.End_Radius, MinRadius, MaxRadius, (decimal)settings.RadiusEnd, doc.ModelDistanceDisplayPrecision, 1);
+            radialDivNumeric = AddNumeric(UiStrings.Div, MinRadialDivisions, MaxDivisions, settings.DivRadial, 0, 2);
+            alongDivNumeric = AddNumeric(UiStrings.Div_Along_Curve, MinDivisionsAlongCurve, MaxDivisions, settings.DivAlongCurve, 0, 3);
             capStartCheckBox = AddCheckBox(UiStrings.Cap_Start, settings.CapStart, 4, 0, 96);
             capEndCheckBox = AddCheckBox(UiStrings.Cap_End, settings.CapEnd, 4, 1, 96);
             creaseStartCheckBox = AddCheckBox(UiStrings.Crease_Start, settings.CreaseStart, 5, 0, 96);
@@ -80,5 +87,32 @@
             AddButtons(170);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Moves every numeric setting to the nearest value its control accepts, so the panel opens
+        /// with any settings and the first preview matches what the controls show. Values already
+        /// in range are left exactly as they are.
+        /// </summary>
+        private void ClampSettingsToControls()
+        {
+            settings.RadiusStart = ClampRadius(settings.RadiusStart);
+            settings.RadiusEnd = ClampRadius(settings.RadiusEnd);
+            settings.DivRadial = ClampDivisions(settings.DivRadial, MinRadialDivisions);
+            settings.DivAlongCurve = ClampDivisions(settings.DivAlongCurve, MinDivisionsAlongCurve);
+        }
+
+        private static double ClampRadius(double radius)
+        {
+            if (double.IsNaN(radius) || radius < MinRadius)
+                return MinRadius;
+            return radius > MaxRadius ? MaxRadius : radius;
+        }
+
+        private static int ClampDivisions(int divisions, int min)
+        {
+            if (divisions < min)
+                return min;
+            return divisions > MaxDivisions ? MaxDivisions : divisions;
+        }
     }
 }
